The queue update runs every frame for every customer in every line, and it does more work than it needs to. Each customer with recorded collisions makes a fresh copy of its collision list every frame. The same transform positions and target point are read over and over inside that loop. Distances are compared using square roots. The frame time and the second-last customer are looked up again at each use. Stations with long queues pay for this constantly. The per-frame cost should drop without changing how customers move, yield, exit, or where the entry point lands.

MoveCustomers runs from Update once per frame for each line, and it visits every customer in the line. Most of its per-frame cost comes from the collision branch. For a customer whose collidedWith is not empty, the loop runs over `customer.collidedWith.ToArray()`, which allocates a new int array every frame for every such customer. In a congested queue nearly everyone has collisions, so this produces a steady stream of garbage. Inside that loop, each id costs a `ContainsKey` and then a second lookup through the indexer. The loop also re-indexes `waypoints[customer.targetWaypoint]` for every id, even though the target does not change within the loop.

The collision loop also calls `Vector3.Distance` twice per id to decide which of the two customers is closer to the target, and once more for the nearest-blocker search at the last stop. Between them, those calls read `customer.tr.position` and `other.tr.position` through the transform. A transform position read crosses into the engine, and each Distance takes a square root. The loop never moves the customer itself, so its position and its distance to the target are constant for the whole loop. Only the other customer's position actually varies per id.

The plan is to hoist `point`, the customer's own position and its squared distance to the point above the loop. I read each other customer's position once per id and compare squared magnitudes. Squared length and length have the same order because the square root is monotonic. So `selfToPoint > (otherPos - point).sqrMagnitude` decides the same "the other is closer" question as the two Distance calls. The only possible difference is at a tie that falls inside float rounding. For the nearest-blocker search, minDist now holds a squared distance. Nothing outside the `congest` selection reads minDist, and it starts at `float.MaxValue`, so the strict `<` picks the same blocker, including the first one on equal distances.

To get rid of the copy, I walk collidedWith in place with an index. A stale id, one that is no longer in customerById, is removed with `RemoveAt(c)`, and the same index is read again, so nothing is skipped. I thought about walking backwards, which is the usual way to remove while iterating. That would change behaviour, though: `proceedNext` is overwritten by every closer customer, so its final value comes from the last closer customer in forward order. A backward walk would let the first one decide instead. Keeping the forward order keeps that result.

Removing by index matches the old `Remove(guid)`, which drops the first occurrence of the id. If the same stale id appears twice, the first copy is met first and removed at its own index. Any earlier copy would already have been removed, because the dictionary does not change during this customer's loop. `totalWasCollidedWith` is still taken before any removal, so a stale id still counts as "not in their way", exactly as now. `TryGetValue` replaces the ContainsKey-plus-indexer pair, so each id needs one lookup.

Here is a concrete case. The customer is at (0,0,0), its target point is (3,0,0), and a collided customer is at (1,0,0). Today the loop computes Distance 3 against 2, so the other customer is closer. `notInTheirWay` drops and proceedNext is set. With the new comparison, the squared values are 9 against 4, which gives the same verdict and the same state, with no sqrt and one fewer transform read for this id. With three ids of which one is stale, the present code allocates an int[3] and makes five dictionary probes. The new code allocates nothing and makes three probes. The stale id is still removed from collidedWith.

Two small repeated costs sit outside the collision loop. The entry-following rules both test `customers.Count > 1 && customer == customers[customers.Count - 2]`. The loop is a foreach over customers, and the list cannot change while it runs without the enumerator throwing. So the second-last customer is fixed for the whole frame, and I read it once into a local before the loop. It is null when there are fewer than two customers. Because every customer in the list is non-null, `customer == secondLast` is then false, exactly as the count check made it. I keep the foreach rather than switching to an index loop, so a callback that changes the list mid-iteration still fails the way it does today.

The method also reads `Time.deltaTime` in three places for movement scaling, while the backstep countdown uses the `deltaTime` parameter. I am not changing that split. Update passes Time.deltaTime, but another caller could pass something else, and unifying the two would change what such a caller gets. Instead I read Time.deltaTime once into a local at the top of the method. Every movement call then sees the same value it saw before, and the property is fetched once per frame rather than once per moving customer.

When a customer leaves, the dictionary removal currently goes through `exited.tr.gameObject.GetInstanceID()`. That is two engine calls to recompute a value the customer already carries in goId. EnqueueCustomer stores `customer.gameObject.GetInstanceID()` in goId and keys customerById by the same id, and an object's instance id does not change. So `customerById.Remove(exited.goId)` removes the same entry. This runs only on exits, but it belongs to the same per-frame path and costs nothing to tidy.

EnqueueCustomer is not per-frame, but passenger flow probably makes it frequent, and the dense waypoint list can be long. Its nearest-waypoint scan reads `customer.position` through the transform once per waypoint and takes a square root each time. I read the position once, loop by index over waypoints, and compare squared magnitudes. The strict `<` against `float.MaxValue` still selects the first waypoint on ties, so the existing comment stays true. For example, with waypoints at x = 0, 1 and 2 and a customer at x = 1.4, the distances today are 1.4, 0.4 and 0.6, so index 1 is chosen. The squared values are 1.96, 0.16 and 0.36, which also give index 1.

I considered replacing `customers.Remove(exited)` with an index-based removal. The customer that exits is normally near the front of the list, since people join at the back and leave from index 0. So Remove already finds it almost at once, and the list shift costs the same either way. An index would also be unsafe if the exit callback dequeues the customer itself. That removal stays as it is.

Nothing else the loop does changes. The order of visits, the arrival and exit handling, the backstep countdown, the retargeting when proceedNext is set, the congestion step-away and the onCustomerVisitedPoint reporting all keep their current conditions. Callers that subscribe onCustomerExit and look up `customer.goId`, or call EnqueueCustomer with a transform, see the same values as before. No public field or method changes its name or signature.

The comments need care. The remark that the customer moves only if no collided customer is closer still holds. The comments on the entry-index rules still describe the second-last customer correctly, since secondLast is that customer. I add short comments where the new locals are introduced. One says that minDist now holds a squared distance. Another says that the collision list is walked in place and that a removed id's index is read again. A third says that the list is stable during the loop, which is why the second-last customer and the frame time are read once.

A test should pin down a few things. First, a customer with several collided ids, some stale, should end with the stale ids removed and the same trustMove and proceedNext outcome as before. Second, when two closer customers disagree on proceedNext, the later one in list order must still win. Third, at the last stop with two equally distant blockers, the first must be the one it backs away from. Fourth, EnqueueCustomer must choose the first of two equidistant waypoints. Finally, with a line of three customers, the entry index must still follow the second-last one both up and back down.

@@ -171,13 +171,14 @@
 
 			// Picks the dense waypoint nearest the customer, the first one on ties, replacing
 			// entryPointIndex as the starting target.
+			// Compares squared distances, which keep the same order, and reads the customer's
+			// position once instead of once per waypoint.
+			Vector3 customerPos = customer.position;
 			float currDist = float.MaxValue;
-			int stackIdx = -1;
 			int selectedIdx = 0;
-			foreach (Vector3 pos in waypoints)
-			{
-				stackIdx++;
-				float tempDist = Vector3.Distance(customer.position, pos);
+			for (int stackIdx = 0; stackIdx < waypoints.Count; stackIdx++)
+			{
+				float tempDist = (waypoints[stackIdx] - customerPos).sqrMagnitude;
 				if (tempDist < currDist)
 				{
 					currDist = tempDist;
@@ -201,6 +202,10 @@
 		/// </summary>
 		public void MoveCustomers(float deltaTime)
 		{
+			// The list does not change while the loop runs, so the second-last customer and the
+			// frame time are read once rather than per customer.
+			float frameDelta = Time.deltaTime;
+			AssignedCustomer secondLast = customers.Count > 1 ? customers[customers.Count - 2] : null;
 			AssignedCustomer exited = null;
 			foreach (AssignedCustomer customer in customers)
 			{ 
@@ -224,37 +229,50 @@
 				if (customer.backstep > 0)
 				{
 					customer.backstep -= deltaTime;
-					AlterUtility.MoveWorldPosNonY(customer.tr, customer.giveWay, -waypointSpeed * customer.speedRatio * Time.deltaTime);
+					AlterUtility.MoveWorldPosNonY(customer.tr, customer.giveWay, -waypointSpeed * customer.speedRatio * frameDelta);
 					continue;
 				}
 
 				bool trustMove = true;
 
 				AssignedCustomer congest = null;
-				int totalWasCollidedWith = customer.collidedWith.Count;
+				List<int> collidedWith = customer.collidedWith;
+				int totalWasCollidedWith = collidedWith.Count;
 				bool isLastStop = customer.targetWaypoint == waypoints.Count - 1;
 				if (totalWasCollidedWith > 0)
 				{
 					int notInTheirWay = totalWasCollidedWith;
+					// Squared distances keep the same order as Vector3.Distance without a square
+					// root, so minDist holds the squared distance to the nearest blocker.
 					float minDist = float.MaxValue;
 					bool proceedNext = false;
-					foreach (int guid in customer.collidedWith.ToArray())
-					{
-						if (!customerById.ContainsKey(guid))
-						{
-							customer.collidedWith.Remove(guid);
+					// The target point and this customer's position and distance to it do not
+					// change within the loop, so they are read once.
+					Vector3 point = waypoints[customer.targetWaypoint];
+					Vector3 selfPos = customer.tr.position;
+					float selfToPoint = (selfPos - point).sqrMagnitude;
+					// Walks the list in place instead of copying it each frame; a stale id is
+					// removed at its index and the same index is read again.
+					int c = 0;
+					while (c < collidedWith.Count)
+					{
+						int guid = collidedWith[c];
+						AssignedCustomer other;
+						if (!customerById.TryGetValue(guid, out other))
+						{
+							collidedWith.RemoveAt(c);
 							continue;
 						}
-						AssignedCustomer other = customerById[guid];
-						Vector3 point = waypoints[customer.targetWaypoint];
-						if (Vector3.Distance(customer.tr.position, point) > Vector3.Distance(other.tr.position, point))
+						c++;
+						Vector3 otherPos = other.tr.position;
+						if (selfToPoint > (otherPos - point).sqrMagnitude)
 						{
 							notInTheirWay--;
 							proceedNext = customer.arrivedWaypoint < 0 || customer.targetWaypoint > other.targetWaypoint;
 
 							if (isLastStop)
 							{
-								float distance = Vector3.Distance(customer.tr.position, other.tr.position);
+								float distance = (selfPos - otherPos).sqrMagnitude;
 								if (distance < minDist)
 								{
 									minDist = distance;
@@ -274,7 +292,7 @@
 							customer.targetWaypoint++;
 							// If the second-last customer is pushed past both the original and
 							// current entry, the entry follows it so newcomers join behind.
-							if (customers.Count > 1 && customer == customers[customers.Count - 2] && customer.targetWaypoint > originalEntryPointIndex && customer.targetWaypoint > entryPointIndex)
+							if (customer == secondLast && customer.targetWaypoint > originalEntryPointIndex && customer.targetWaypoint > entryPointIndex)
 							{
 								entryPointIndex = customer.targetWaypoint;
 							}
@@ -286,7 +304,7 @@
 						if (congest != null)
 						{
 							Vector3 pos = congest.tr.position;
-							AlterUtility.MoveWorldPosNonY(customer.tr, pos, -waypointSpeed * customer.speedRatio * Time.deltaTime);
+							AlterUtility.MoveWorldPosNonY(customer.tr, pos, -waypointSpeed * customer.speedRatio * frameDelta);
 							customer.backstep = RandomUtility.Float(congestionDelay / 2, congestionDelay);
 							customer.giveWay = pos;
 						}
@@ -305,13 +323,13 @@
 					// waypointSpeed, e.g. speedRatio 1 at 60 fps passes 1 × 1/60 × 5 ≈ 0.083 to
 					// MoveWorldPos.
 					float waySpeedUnqueued = customer.arrivedWaypoint < 0 ? 1 : waypointSpeed;
-					AlterUtility.MoveWorldPos(customer.tr, waypoint, waySpeedUnqueued * customer.speedRatio * Time.deltaTime * globalSpeed);
+					AlterUtility.MoveWorldPos(customer.tr, waypoint, waySpeedUnqueued * customer.speedRatio * frameDelta * globalSpeed);
 					if (AlterUtility.Similar(customer.tr.position, waypoint, customer.speedRatio/3))
 					{
 						customer.arrivedWaypoint = customer.targetWaypoint;
 						// When that second-last customer reaches a waypoint between the original
 						// and current entry, the entry moves back down to it.
-						if (customers.Count > 1 && customer == customers[customers.Count - 2] && customer.arrivedWaypoint >= originalEntryPointIndex && customer.arrivedWaypoint < entryPointIndex)
+						if (customer == secondLast && customer.arrivedWaypoint >= originalEntryPointIndex && customer.arrivedWaypoint < entryPointIndex)
 						{
 							entryPointIndex = customer.arrivedWaypoint;
 						}
@@ -331,7 +349,7 @@
 			if (exited != null && onCustomerExit != null && onCustomerExit(exited))
 			{
 				customers.Remove(exited);
-				customerById.Remove(exited.tr.gameObject.GetInstanceID());
+				customerById.Remove(exited.goId);
 			}
 		}
 
